The OAuth2 property check only knows the password and client_credentials grants. Any other grant type passes as soon as grantType is present. So a connector configured for refresh_token or authorization_code is accepted with none of the values those grants need, and the failure only shows up later when the token request is made.

The check should also know the refresh_token grant, which needs refreshToken, and the authorization_code grant, which needs code and redirectUri. Those should be rejected up front when their keys are missing. Password, client_credentials and unknown grant types should behave exactly as they do now.

Today ContainsAllNeededOAuth2Properties first requires a grantType key. It then has two hard-coded branches. One compares the grant type to "password" and wants username and password. The other compares it to "client_credentials" and wants clientId and clientSecret. Every other value falls through to return true. The summary says this outright: any other grant type passes with grantType alone. So the check does nothing for the other common OAuth2 flows. The GenesysConnector, MiccConnector and PureRestConnector call this method before they try to authenticate, and for those flows a missing credential is only noticed once the token endpoint refuses the request.

I want the rule to be data, not one if block per grant type. That means a private static dictionary from grant type to the list of keys it needs. It would hold the two existing entries plus refresh_token with refreshToken and authorization_code with code and redirectUri. The key names follow the camelCase already used for clientId and clientSecret. I use ordinal, case-sensitive matching, the dictionary's default, because the current == comparisons are exact. Matching case-insensitively would quietly start enforcing keys for a value like "Password" that passes today, and nothing asks for that.

The method already next to this one answers "are all of these keys present": ContainsAllAdditionalProperties. Looking up the grant type and handing its list to that method removes the repeated ContainsKey pairs. It also means a later grant type is one new dictionary line. I considered adding two more if blocks next to the existing ones. That would work, but the method would become four near-identical blocks, which is exactly the awkwardness the lookup removes.

The (string) cast on properties["grantType"] stays as it is. A non-string value still throws InvalidCastException, as it does now. A null value needs care. Today a null grantType fails both comparisons and the method returns true. Dictionary.TryGetValue would throw ArgumentNullException for a null key, so I check for null before the lookup, and null still returns true. An unknown grant type is not found in the table and returns true, matching the current behaviour. A missing grantType key still returns false before any lookup.

Two examples. Take {grantType: refresh_token}. Today neither branch matches and the result is true. With the table, the list is refreshToken, that key is absent, and the result is false. Adding refreshToken makes it true under both versions. Now take {grantType: password, username: u}, the case the summary uses. Today the password branch sees that password is missing and returns false. The new code finds username and password in the table, ContainsAllAdditionalProperties stops at password, and the result is still false.

The summary has to change, because "any other grant type passes with grantType alone" would now be wrong for refresh_token and authorization_code. I reword it to list all four supported grants and state that only unlisted grant types pass with grantType alone. The existing password example stays. The field gets a short comment that the grant type is matched exactly.

Nothing else in the file depends on the OAuth2 check, and FillDataTable is untouched. The interface signature is unchanged, so the connectors that reach the method through IRestConnectorHelper compile as before. The tests build the helper with new RestConnectorHelper(null). A static field needs no constructor argument, so those calls still work.

Tests should pin down the following. A refresh_token grant without refreshToken is rejected, and accepted once refreshToken is present. An authorization_code grant fails if either code or redirectUri is missing and passes with both. The existing password and client_credentials cases give the same results as before. An unknown grant type such as "implicit" still passes with grantType alone. A differently cased "Refresh_Token" also still passes, which shows that matching stays exact.

@@ -11,6 +11,18 @@
 
 public class RestConnectorHelper : IRestConnectorHelper
 {
+    /// <summary>
+    /// Property keys each known OAuth2 grant type needs besides grantType. The grant type is
+    /// matched exactly, as it is sent to the token endpoint.
+    /// </summary>
+    private static readonly Dictionary<string, List<string>> RequiredOAuth2PropertiesByGrantType = new()
+    {
+        { "password", new List<string> { "username", "password" } },
+        { "client_credentials", new List<string> { "clientId", "clientSecret" } },
+        { "refresh_token", new List<string> { "refreshToken" } },
+        { "authorization_code", new List<string> { "code", "redirectUri" } }
+    };
+
     private readonly IJsonDataTableHelper _jsonDataTableHelper;
     public RestConnectorHelper(IJsonDataTableHelper jsonDataTableHelper)
     {
@@ -18,8 +30,9 @@
     }
 
     /// <summary>
-    /// Checks key presence only, not values. A password grant needs username and password, and
-    /// client_credentials needs clientId and clientSecret. Any other grant type passes with
+    /// Checks key presence only, not values. A password grant needs username and password,
+    /// client_credentials needs clientId and clientSecret, refresh_token needs refreshToken and
+    /// authorization_code needs code and redirectUri. Any grant type not listed passes with
     /// grantType alone; for example, {grantType: password, username: u} fails.
     /// </summary>
     public bool ContainsAllNeededOAuth2Properties(Dictionary<string, object> properties)
@@ -29,20 +42,11 @@
             return false;
         }
 
-        if ((string)properties["grantType"] == "password")
+        var grantType = (string)properties["grantType"];
+        if (grantType != null &&
+            RequiredOAuth2PropertiesByGrantType.TryGetValue(grantType, out var requiredProperties))
         {
-            if (!properties.ContainsKey("username") || !properties.ContainsKey("password"))
-            {
-                return false;
-            }
-        }
-
-        if ((string)properties["grantType"] == "client_credentials")
-        {
-            if (!properties.ContainsKey("clientId") || !properties.ContainsKey("clientSecret"))
-            {
-                return false;
-            }
+            return ContainsAllAdditionalProperties(properties, requiredProperties);
         }
 
         return true;
